The menu is documented as offering volume controls, but it has none: the menu music and the ship fly-by sound can only be adjusted from the options screen, and the fly-by not at all. The menu should get a music slider and an effects slider like the options screen's.

The summary above Menu lists "volumes" among its contents, but the scene builds the SoundManager music source, the fly-by AudioSource on the MenuScreenController, the sun, the fly-by points, the high-score panel, the labels, the progress bar and the buttons, and no slider. Nothing on the menu canvas changes either volume. Options does build a "Slider Volume": a Level slider from 0 to 1 starting at 1, with wholeNumbers turned off afterwards and a listener that writes the value into music.volume.

I want the same behaviour on the menu, and I don't want to copy those three lines a second time. So I'm pulling them into one small helper next to Level. It takes a name, a parent and an AudioSource, and returns the slider. Options then calls it for its music slider with exactly the same name, range, start value and listener, so that screen behaves as before. Its "Slider VolumeFX" stays as it is, because that scene has no effects source to drive. On the menu, the helper is called twice. "Slider Volume" drives the SoundManager music. "Slider VolumeFX" drives the fly-by source, which is fetched with GetComponent from the MenuScreenController that received it a few lines earlier. I'm reusing the names from Options so the two screens stay consistent.

On the new menu slider, dragging "Slider Volume" to 0.5 sets music.volume to 0.5. Before this there was no such control, so the menu music stayed at whatever the source held. Dragging "Slider VolumeFX" to 0 mutes the fly-by clip while the music keeps playing. Both sliders allow fractions because wholeNumbers is switched off after Level has set the value to 1, just as in Options. The listener only fires on change, so building the scene does not touch either volume.

One edge case: MenuSoundManager probably restores a saved music volume. If it does, the slider still opens at 1, which is already true of the options slider. A test should check that moving each menu slider changes only its own source's volume, and that the options music slider still starts at 1 and still drives the music.

@@ -139,6 +139,8 @@
         Localized(Btn("QuitButton", canvas, menu.Quitter).transform, "menu_quit");
         Localized(Btn("EnglishButton", canvas, () => LocalizationManager.instance.LoadLocalizedText("LocalizedText_en")).transform, "menu_english");
         Localized(Btn("FrenchButton", canvas, () => LocalizationManager.instance.LoadLocalizedText("LocalizedText_fr")).transform, "menu_french");
+        Volume("Slider Volume", canvas, music);
+        Volume("Slider VolumeFX", canvas, screen.GetComponent<AudioSource>());
     }
 
     /// <summary>
@@ -168,9 +170,7 @@
         options.resolutionDropdown.onValueChanged.AddListener(delegate { options.SetResolution(); });
         options.fullScreenToggle = Obj<Toggle>("FullscreenToggle", canvas);
         options.fullScreenToggle.onValueChanged.AddListener(delegate { options.SetFullscreen(); });
-        Slider volume = Level("Slider Volume", canvas, 0, 1, 1, null);
-        volume.wholeNumbers = false;
-        volume.onValueChanged.AddListener(value => music.volume = value);
+        Volume("Slider Volume", canvas, music);
         Level("Slider VolumeFX", canvas, 0, 1, 1, null).wholeNumbers = false;
         Localized(canvas, "options_title");
         Localized(options.lifeLevelSlider.transform, "options_crystals");
@@ -319,6 +319,17 @@
         return slider;
     }
 
+    /// <summary>
+    /// A slider from 0 to 1 in fractions, starting at full volume, that sets source's volume as it moves.
+    /// </summary>
+    static Slider Volume(string name, Transform parent, AudioSource source)
+    {
+        Slider slider = Level(name, parent, 0, 1, 1, null);
+        slider.wholeNumbers = false;
+        slider.onValueChanged.AddListener(value => source.volume = value);
+        return slider;
+    }
+
     static GameObject Point(string name, Vector3 position)
     {
         GameObject point = Obj(name);
